The test logging collection keeps its items in an inconsistent state once anything is taken out of it. Removing a logging that was never in the collection still marks it invalid. Clearing the collection leaves every dropped logging reporting itself as valid. Adding after a removal can hand out a name that a live item already carries. Tests that use this double for removal, validity or naming get misleading results. Only items that actually leave the collection should become invalid, a clear should invalidate everything it drops, and added loggings should never share a name.

The collection has three ways of changing after construction: `Remove`, `Clear` and `Add(ProtocolType)`. Each one handles its bookkeeping on its own, and each gets it slightly wrong. Together they break the same promise. The set of valid, uniquely named loggings should match what the collection holds.

`Remove` calls `loggings.Remove(item)`, ignores the boolean it returns, and then casts the item to `IIdentity` and sets `IsValid` to false. Its own comment admits the consequence. An item that was never in the list, perhaps one belonging to another collection, gets invalidated anyway. The unchecked `as` cast adds a second flaw. Passing null, or an item that does not carry an identity, ends in a NullReferenceException, and for a held item without an identity that happens after the list has already changed. That leaves the caller with an exception and a half-finished operation.

`Clear` just empties the list. Every logging that was in it keeps `IsValid` true. A test that holds a reference from before the clear sees an item that claims to be valid but is no longer reachable through the collection. `Remove` treats the same departure of an item the other way, so the two are inconsistent with each other.

`Add(ProtocolType)` names the new item "Logger_" plus the count before the add. The comment already says that after a removal a name can repeat, and it can repeat with a live item. Take a collection built with count 1, which holds three loggers. The first `Add` gives Logger_3 and the second gives Logger_4, leaving five items. Removing Logger_3 brings the count back to 4, so the next `Add` today produces a second Logger_4 while the first is still in the list. The constructor's names have the form Logger_CAN_0_ and so on, so only names from `Add` can collide with each other.

I want all three to follow one rule. A logging is invalidated exactly when it leaves the collection, and a name from `Add` is never handed out twice. To share the invalidation, I add a small private helper next to `addObjects`, lowercase like that method. It casts to `IIdentity` with `as` and sets `IsValid` to false only when the cast succeeds. `Remove` calls it only when `loggings.Remove` returns true. `Clear` walks the list, calls it for each item, and then clears. Setting a flag on each item does not change the list, so enumerating inside `Clear` is safe.

I considered making `Remove` throw for an item it does not hold. That would change what callers get today, since a foreign item currently goes through without an exception. Silently leaving such an item untouched is the smaller change and matches the usual `List<T>.Remove` behaviour. Null now falls into the same case, because `List.Remove(null)` returns false when no null entry exists. `Remove(null)` therefore returns quietly instead of throwing. A caller would notice that difference, so the task and the comment both state it.

For naming I cannot look up the names of existing items. The name member of `IBnLogging` is defined elsewhere, and I would rather not depend on it. Instead I keep a private `nextAddIndex` field that only grows, and `Add` uses `Math.Max(this.Count, nextAddIndex)` as the index. Taking the maximum keeps today's behaviour whenever nothing has been removed. The field starts at 0, so the first `Add` on six constructor items still yields Logger_6, and after that the count and the field move in step. A plain counter would break that. It would start at 0 and produce Logger_0 for a freshly built collection, which is a visible change in names. `Math` lives in `System`, which is already imported.

In the example above the new code gives this. The first `Add` uses max(3, 0) = 3 for Logger_3 and moves the field to 4. The second uses max(4, 4) = 4 for Logger_4 and moves it to 5. After Logger_3 is removed the count is 4, so the next `Add` uses max(4, 5) = 5 and produces Logger_5. Logger_3 is flagged invalid only because it really left the list. After a `Clear` the count is 0 but the field remembers the highest index used, so the next name continues from there rather than restarting at Logger_0. Old references are invalid by then anyway, so a fresh name is the safer choice.

Outside these three members nothing changes. `Item`, `Count`, enumeration, the constructors and their naming stay as they are. So the constructor calls from the bus configuration, controller, hardware and monitoring filter doubles build exactly the items they build today. The comment on `Remove` is now false and gets rewritten, the comment on `Add` gets its repeat warning replaced, and the class summary gains a sentence about invalidation on removal.

A test should pin these things down. Removing a member flags it invalid and lowers `Count`. Removing a foreign logging leaves its `IsValid` true and `Count` unchanged. `Remove(null)` does not throw. After `Clear` every previously enumerated item reports `IsValid` false. Add, add, remove the first added and add again gives names that are all distinct. Without removals, `Add` on a count-1 collection still yields Logger_3 and then Logger_4.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Logging collection that is filled at construction; items are addressed by list position.
+    /// Items that leave the collection through Remove or Clear are flagged invalid; items that
+    /// were never in it are left untouched.
     /// </summary>
     public class BnLoggings : IBnLoggings, BusNavigator.BusNavigatorInterfaces.Automation.Util.IIdentity
     {
         private readonly String _id = System.Guid.NewGuid().ToString();
         private List<IBnLogging> loggings = new List<IBnLogging>();
+        // Index for the next name handed out by Add. It only grows, so a name from Add is never
+        // handed out twice, even after removals.
+        private int nextAddIndex;
 
         /// <summary>
         /// Creates count loggers per bus type in the order CAN, LIN, FlexRay, so count 2 gives 6
@@ -73,6 +78,18 @@
 
 
 
+        /// <summary>
+        /// Flags a logging that has left the collection as invalid. Items that do not carry an
+        /// identity are skipped.
+        /// </summary>
+        void invalidate(IBnLogging logging)
+        {
+            BusNavigator.BusNavigatorInterfaces.Automation.Util.IIdentity identity =
+                logging as BusNavigator.BusNavigatorInterfaces.Automation.Util.IIdentity;
+            if (identity != null)
+                identity.IsValid = false;
+        }
+
         public void InternalRemove(IBnLogging Logging)
         {
             throw new NotSupportedException();
@@ -101,21 +118,29 @@
 
         public void Remove(IBnLogging item)
         {
-            // The item is flagged invalid even when it was not in the list.
-            loggings.Remove(item);
-            (item as BusNavigator.BusNavigatorInterfaces.Automation.Util.IIdentity).IsValid = false;
+            // Only an item that really leaves the list is flagged invalid. An item that was not
+            // in the list, including null, is left as it is and nothing is raised.
+            if (loggings.Remove(item))
+                invalidate(item);
         }
 
         public void Clear()
         {
+            // Every item leaves the collection here, so each is flagged invalid just as Remove
+            // does for a single item.
+            foreach (IBnLogging logging in loggings)
+                invalidate(logging);
             loggings.Clear();
         }
 
         public IBnLogging Add(ProtocolType protocolType)
         {
             // The name uses the count before the add, so with 3 items the new one is Logger_3.
-            // After a removal, a name can repeat.
-            IBnLogging logging = new BnLogging(Parent, "Logger_" + this.Count, protocolType);
+            // After a removal or a clear the count can fall below an index already handed out;
+            // the larger of the two is used then, so a name never repeats.
+            int index = Math.Max(this.Count, nextAddIndex);
+            nextAddIndex = index + 1;
+            IBnLogging logging = new BnLogging(Parent, "Logger_" + index, protocolType);
             loggings.Add(logging);
             return logging;
         }
